Saving a spell from the spell page makes the user wait for the tracker write to finish before the full spell list even starts loading. The wait adds up on every save. The two database steps should overlap, and the resulting character page and stored data should stay exactly the same.

The save handler awaits `UpdateAsync<SpellTracker>` and only then starts `GetAllAsync<Spell>`. The page waits on two database round trips back to back: the tracker write, then a read of every spell. That runs on every save, and it is the costly part of the handler. The slot scan before it walks a small array.

The read does not depend on the write. It loads the `Spell` table, and the write only touches the `SpellTracker` row. The `spells` list handed to `CharacterPage` is therefore the same whichever finishes first. I start both operations at once, keep the two tasks, and await the update and then the spell list before the navigation stack is touched. I avoid `Task.WhenAll`. Awaiting the two tasks in turn needs no new import and works for whatever awaitable `UpdateAsync` returns. If the database wrapper probably serializes calls on one connection, nothing is lost: the read simply queues behind the write, as it does today. I keep the full reload rather than trying to skip it, because `CharacterPage` still expects the complete list.

Example: the tracker holds [5, 12, -1, ...] and the user saves spell ID 7. Both versions put 7 at index 2, serialize [5, 12, 7, ...] into `PreparedSpellsString`, write it, and build the character page from the same tracker and spell list. The only difference is timing. Today the wait is the write time plus the read time. Afterwards it is closer to the longer of the two, when the database layer can overlap them.

Error handling stays the same. A failing update still throws at `await updateTask`, before any page is removed or inserted. One difference: the spell read may already be running when that happens, and its result is dropped. The slot-38 early exit is untouched. The comment above the database calls claims the reload waits for the update, and the header comment says the reload comes "Finally", so both must be rewritten. A test should check that the tracker stored and the list passed to the rebuilt page match the current behaviour.

@@ -2,9 +2,10 @@
  * Shows one spell's attributes, casting details and description as bordered label rows in a scroll
  * view, with a save button and an ad banner below it. Pressing save puts the spell's ID in the
  * slot just after the last used entry of the tracker's prepared-spell array, where -1 marks an
- * empty slot. It then mirrors the array into a JSON string and writes the tracker to the database.
- * Finally it reloads every spell, rebuilds the page at navigation-stack index 2 from the updated
- * tracker, and pops back; a used slot 38 blocks the save instead.
+ * empty slot. It then mirrors the array into a JSON string and writes the tracker to the database,
+ * reloading every spell alongside that write. Once both finish it rebuilds the page at
+ * navigation-stack index 2 from the updated tracker, and pops back; a used slot 38 blocks the save
+ * instead.
  */
 using System;
 
@@ -240,13 +241,18 @@
             // next carries the new entry.
             spellTracker.PreparedSpellsString = JsonConvert.SerializeObject(spellTracker.PreparedSpells);
 
-            // The database write is awaited before the reload, so the reload runs only after the
-            // update has completed.
-            await CCforPathfinder.App.Database.UpdateAsync<SpellTracker>(spellTracker);
+            // The database write and the spell reload are started together. The reload only reads
+            // the Spell table, which this write does not touch, so it need not wait for the update.
+            // Both are awaited before the navigation stack is changed, and a failed update still
+            // throws here before any page is replaced.
+            var updateTask = CCforPathfinder.App.Database.UpdateAsync<SpellTracker>(spellTracker);
 
             // Every spell is fetched so the rebuilt character page receives the full list
             // alongside the updated tracker.
-            var spells = await CCforPathfinder.App.Database.GetAllAsync<Spell>();
+            var spellsTask = CCforPathfinder.App.Database.GetAllAsync<Spell>();
+
+            await updateTask;
+            var spells = await spellsTask;
 
             // The code expects the page at stack index 2 to be the one to replace. After removal,
             // index 2 names the page that followed it, and the new CharacterPage is inserted
